AceCurveMathManager empties its curve cache and raises DataChanged every hour, and that hour is fixed in the code. A host that wants fresher formulas, or one that wants to rely only on CurveDataManager's own updates, has no way to say so. Please add a public UpdatePeriod property that can be read and set while the program runs. A new value should count from the moment it is set, and zero should switch the timed recalculation off. Periods the timer cannot sensibly use should be refused with ArgumentOutOfRangeException. Without any setting, the hourly behaviour must stay as it is.

The recalculation period lives in m_UpdatePeriod, a field without an access modifier and therefore private, initialised to one hour. InitTimer turns it into milliseconds and passes the result twice to the timer, as first delay and as repeat interval. Nothing around the field or the timer offers a way to alter it, so every user of the class gets 3,600,000 ms. That is a policy decision frozen into a class whose job is to decide when curve formulas are stale.

The period matters because of what a tick costs. According to the class header, ReCalcData empties the whole cache and raises DataChanged so that listeners ask for formulas again, and each group then runs TradeCurveMath once per yield kind. An hour may be too slow for someone watching a moving market, and wasted work for a host whose data arrives through DataUpdated anyway. Both needs are reasonable, and both come down to the same one value.

I want a property rather than a constructor argument. The class is reached through the static Instance, which builds the object on first access, so a constructor argument would have no natural place to come from. A property also lets the host change its mind while running, for example after a user alters a preference. The existing public constructor keeps its signature.

Storing a new value is not enough on its own, because the timer has already been given its two numbers. The setter therefore has to call Change on m_Timer as well, with the new interval as both delay and repeat, which matches how InitTimer uses the value. It follows that setting the property always starts a fresh wait, even when the value is equal to the current one. I state that in the property's comment, since a caller that sets it repeatedly would keep pushing the next tick away.

Switching off needs a value of its own. Zero reads naturally as no period, but the timer does not see it that way: a due time of 0 means fire at once. So a small helper translates zero into Timeout.Infinite, and both InitTimer and the setter go through it. The alternative is to let callers pass the timer's own -1 ms, but that leaks a detail of the threading library into this class and makes a careless negative value look legitimate. I prefer to refuse all negatives.

The other limits come from the conversion. The cast to int cuts off fractions, so half a millisecond would become 0 and fire once immediately instead of repeating, and a value beyond int.MaxValue milliseconds has no meaningful int result. For the lower end I choose one second rather than one millisecond, because each tick throws away every cached curve and a faster rhythm would leave the cache with almost no purpose. The check happens before anything is stored, so a refused value leaves both the period and the running timer alone.

Some values make this concrete. Today the only possible outcome is a first tick 3,600,000 ms after the timer is created and another after each further 3,600,000 ms. With the property set to ten minutes, Change receives 600,000 twice, so the next tick comes ten minutes after the assignment. With TimeSpan.Zero it receives -1 twice and no further ticks are scheduled. Half a second is refused, and so is thirty days, because 2,592,000,000 ms is above 2,147,483,647.

There is a threading edge to consider. Timer callbacks run on pool threads, so one may already be queued when the host sets zero. TimerCallback therefore looks at the period first and returns when it is zero. A tick that has passed that check can still finish its recalculation, which I accept: it is one extra refresh, not a wrong result. The getter and setter hold the same TimedLock that guards the cache, because a TimeSpan is 64 bits wide and could otherwise be read half-written in a 32-bit process, and so that two setters cannot leave the field and the timer disagreeing.

Existing callers should notice nothing. GetGroupParams is called through Instance for gross and net formulas of a group, and that call is untouched. Assigning a period neither clears the cache nor raises DataChanged; it only schedules. Recalculation on DataUpdated is meant to continue when the timer is off, which is why the zero check sits in the timer's callback and not in ReCalcData. The comments that speak of an hourly timer as a fixed fact need new wording, including the class header and the constructor summary.

Tests should pin the default of one hour, a round trip through the property, and the refusal of a negative value, of half a second and of thirty days, each time confirming that the earlier period survives. With a period of one second, DataChanged should arrive without any other trigger, and after setting zero it should stop, allowing for one tick already in flight. As Instance is shared, such tests should use their own object or restore the hour afterwards.

@@ -3,8 +3,9 @@
  * GetGroupParams fills the cache lazily through TryAddCurveGroup. That method parses the name as a
  * group code, takes the group's settings and core client from CurveDataManager, and runs
  * TradeCurveMath once per yield kind. ReCalcData empties the whole cache and raises DataChanged,
- * so listeners can request fresh formulas. It runs on an hourly timer and whenever
- * CurveDataManager raises DataUpdated. Every cache access holds TimedLock on this instance.
+ * so listeners can request fresh formulas. It runs on a timer, hourly unless UpdatePeriod is set
+ * otherwise, and whenever CurveDataManager raises DataUpdated. Every cache access holds TimedLock
+ * on this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
         public event EventHandler DataChanged;
 
         /// <summary>
-        /// Used as both the timer's first delay and its repeat interval: 1 hour, which is 3,600,000
-        /// ms.
+        /// Used as both the timer's first delay and its repeat interval. It starts as 1 hour, which
+        /// is 3,600,000 ms, and is changed through UpdatePeriod. Zero means the timer is off.
         /// </summary>
         TimeSpan m_UpdatePeriod = new TimeSpan(1, 0, 0);
+
+        /// <summary>
+        /// Shortest period accepted apart from zero: 1 second. Every tick empties the whole cache,
+        /// so a faster timer would leave the cache with little use.
+        /// </summary>
+        static readonly TimeSpan MinUpdatePeriod = new TimeSpan(0, 0, 1);
 
         /// <summary>
         /// Holds only groups that were built successfully. A name that fails to resolve is not
@@ -40,7 +47,7 @@
 
         /// <summary>
         /// Constructing this also creates CurveDataManager.Instance, because of the subscription,
-        /// and starts the hourly timer.
+        /// and starts the timer with the default period of one hour.
         /// </summary>
         public AceCurveMathManager()
         {
@@ -61,6 +68,36 @@
         }
 
 
+        /// <summary>
+        /// Time between two timed recalculations, 1 hour by default. Setting it starts a new full
+        /// wait, even when the value is the same. It does not clear the cache by itself. Zero
+        /// switches the timed recalculation off, while updates from CurveDataManager still count.
+        /// Any other value must be from 1 second up to int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan UpdatePeriod
+        {
+            get
+            {
+                using (TimedLock.Lock(this))
+                {
+                    return this.m_UpdatePeriod;
+                }
+            }
+            set
+            {
+                if (value != TimeSpan.Zero
+                    && (value < MinUpdatePeriod || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+
+                using (TimedLock.Lock(this))
+                {
+                    this.m_UpdatePeriod = value;
+                    int interval = this.GetTimerInterval();
+                    this.m_Timer.Change(interval, interval);
+                }
+            }
+        }
+
         void DailyFileAfterUpdate(object sender, string fileName)
         {
         }
@@ -81,12 +118,22 @@
         void InitTimer()
         {
             TimerCallback tcb = new TimerCallback(this.TimerCallback);
-            // The first callback comes one hour after construction, not immediately.
-            this.m_Timer = new System.Threading.Timer(tcb, null, (int)m_UpdatePeriod.TotalMilliseconds, (int)m_UpdatePeriod.TotalMilliseconds);
+            // The first callback comes one full period after construction, not immediately.
+            int interval = this.GetTimerInterval();
+            this.m_Timer = new System.Threading.Timer(tcb, null, interval, interval);
+        }
+
+        // The timer takes 0 as "fire at once", so a zero period is passed on as Infinite.
+        int GetTimerInterval()
+        {
+            if (m_UpdatePeriod == TimeSpan.Zero) return Timeout.Infinite;
+            return (int)m_UpdatePeriod.TotalMilliseconds;
         }
 
         void TimerCallback(object state)
         {
+            // A callback queued just before the timer was switched off can still arrive here.
+            if (this.UpdatePeriod == TimeSpan.Zero) return;
             this.ReCalcData();
         }
         #endregion
